The quality buttons in the settings menu give no hint when they have run out of range. On the lowest level the "down" button still looks clickable and pressing it does nothing, and the same happens with "up" on the highest level. Players can't tell whether a press registered or they've hit the end. The buttons should be greyed out at the matching end of the quality list and become usable again once the level moves away from it. The quality label should also always show the level actually in effect, including right after Cancel restores it.

Right now the quality controls are just two public methods, QualityUp and QualityDown, presumably wired to UI buttons. Each calls QualitySettings.IncreaseLevel(true) or DecreaseLevel(true) and then rebuilds the label with "Quality: <i>" plus the current level's name. GetInfo builds the same string when the panel fades in. Unity's step functions do nothing at the ends of the list, so a press at either end leaves the level and label unchanged. The button itself stays interactable and gives normal click feedback. That dead press is the gap I want to close.

The label string is also built in three places: GetInfo, QualityUp and QualityDown. Cancel changes the level again through QualitySettings.SetQualityLevel(initialQuality) but never touches qualText. If the panel is still showing after Cancel, the label keeps naming the level the player had stepped to, not the restored one. Every place that can change the active level needs to refresh both the label and the button states. So I'll gather that work into one private helper, RefreshQuality, and call it from GetInfo, QualityUp, QualityDown and Cancel.

The helper reads QualitySettings.GetQualityLevel() once and writes the label in exactly the current format, so the visible text does not change. It then sets qualityUpButton.interactable to level < QualitySettings.names.Length - 1 and qualityDownButton.interactable to level > 0. Those two conditions match the points where IncreaseLevel and DecreaseLevel stop having any effect, so a button is disabled exactly when pressing it would do nothing.

The class currently holds no reference to the buttons. It only exposes methods for them to call. I'll add two public Button fields next to the existing slider and toggle fields; Button comes from UnityEngine.UI, which is already imported. These fields are optional and each is null-checked before use. The component is also created at runtime with AddComponent from scene setup code, and that code probably assigns only the fields it knows about today. With the checks, a scene that never sets the new fields behaves exactly as it does now: the label still updates and nothing throws. This is not a general defensive habit. The feature is opt-in per scene, and the checks are what keep existing setups working.

I considered guarding QualityUp and QualityDown with an explicit bounds check and returning early. That adds nothing, because Unity already clamps, and it would not help the player see the limit anyway. Disabling the buttons is what tells the player the end has been reached. The methods stay simple: step the level, then refresh. I also considered doing the interactable update inside Update every frame, since Update already runs while the panel is visible. But Update is gated on canceling being false, so it would go quiet right after Cancel, which is one of the moments the state changes. Refreshing at each change point is both cheaper and covers Cancel.

Here is an example with, say, six quality levels, indices 0 through 5. Suppose the panel opens at level 5. Today GetInfo shows the level-5 name and both buttons look active. Pressing up calls IncreaseLevel, which leaves the level at 5, and the label is rewritten unchanged. With the change, GetInfo's call to RefreshQuality sets the up button's interactable to 5 < 5, which is false, and the down button's to 5 > 0, which is true. Pressing down moves to level 4, and the refresh re-enables up because 4 < 5. At level 0 the reverse happens: down is disabled by 0 > 0 being false, and up stays enabled.

For Cancel, take an initialQuality of 2. The player steps up to 4, then cancels. Today GlobalControl's values and the quality level go back to 2, but qualText still shows level 4's name. With the change, the label shows level 2's name and both buttons are enabled. That label correction is the one difference a scene without the new button fields will notice. It is intended, because the label then matches the real level.

Edge cases: if the project defines a single quality level, both conditions are false and both buttons are disabled, which is correct since neither can do anything. Disabling a button that the event system currently has selected is fine in Unity UI; it just stops responding. The class header comment describes how the quality buttons behave, so I'll extend that sentence to mention the greying out and keep the rest accurate. Nothing about FOV, the effect toggles, the canceling flag or GlobalControl changes.

A test should open the panel at the top and bottom levels and check each button's interactable state. It should step once away from each end and check that the disabled button comes back. It should cancel after stepping and check that qualText shows the restored level's name. It should also run with both button fields unassigned to confirm that no exception occurs and that the label still updates.

@@ -1,7 +1,8 @@
 /*
  * Settings menu panel: FadeIn snapshots the current quality, FOV and effect toggles and loads them
  * into the controls, then Update copies the controls into GlobalControl every frame while the
- * panel is visible. Quality buttons apply immediately. Cancel restores the snapshot and stops the
+ * panel is visible. Quality buttons apply immediately and are greyed out once the lowest or highest
+ * level is reached. Cancel restores the snapshot and stops the
  * per-frame copying until the next FadeIn.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Slider fovSlider;
     public Toggle fovToggle;
     public Toggle screenToggle;
+    /// <summary>
+    /// Optional. When assigned, each is made non-interactable at the matching end of the quality list.
+    /// </summary>
+    public Button qualityUpButton;
+    public Button qualityDownButton;
 
     float initialFov;
     bool initialFovToggle;
@@ -36,7 +42,7 @@
     }
 
     void GetInfo() {
-        qualText.text = "Quality: <i>" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "</i>";
+        RefreshQuality();
         initialFov = GlobalControl.fov;
         initialFovToggle = GlobalControl.fovEffects;
         initialScreenToggle = GlobalControl.screenEffects;
@@ -48,12 +54,26 @@
 
     public void QualityUp() {
         QualitySettings.IncreaseLevel(true);
-        qualText.text = "Quality: <i>" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "</i>";
+        RefreshQuality();
     }
 
     public void QualityDown() {
         QualitySettings.DecreaseLevel(true);
-        qualText.text = "Quality: <i>" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "</i>";
+        RefreshQuality();
+    }
+
+    /// <summary>
+    /// Shows the active quality level and greys out whichever button could no longer change it.
+    /// </summary>
+    void RefreshQuality() {
+        int level = QualitySettings.GetQualityLevel();
+        qualText.text = "Quality: <i>" + QualitySettings.names[level] + "</i>";
+        if (qualityUpButton != null) {
+            qualityUpButton.interactable = level < QualitySettings.names.Length - 1;
+        }
+        if (qualityDownButton != null) {
+            qualityDownButton.interactable = level > 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +95,7 @@
         GlobalControl.fovEffects = initialFovToggle;
         GlobalControl.screenEffects = initialScreenToggle;
         QualitySettings.SetQualityLevel(initialQuality);
+        RefreshQuality();
         canceling = true;
     }
 }
